Kitchen tickets come out wrong when the text staff enter contains a character that the ticket builder uses for its own bookkeeping. A remark with a triangle in it turns into an extra dish line and loses part of itself, and a comma in a dish, taste or set-part name pushes the price and printer details out of position. The kitchen then cooks from a garbled ticket. Names and remarks should reach the ticket whole, whatever they contain. Commas and vertical bars in names may print in full-width form. Tickets for ordinary text, their grouping and their numbering must stay as they are.

The kitchen ticket text is assembled as one long string per ticket and taken apart again just before printing. `proPro` maps a key to that string, the lines in it are joined with '△', and each dish line carries its remark behind a 'ю'. The print worker splits on the first character and then on the second. Nothing checks whether the names or the remark already contain either of them, so text typed by a person can change the structure of the ticket.

There is a third marker. For a set, the dish line is first built with "^" where the printer field belongs, and for every part `Replace("^", ...)` fills in that part's id, IP and port. `Replace` works on the whole string, which by then holds the set name, the taste names and the remark. A caret in any of those is overwritten with printer details too.

The fourth weakness is the line format itself. A line is quantity, text, price, printer field and total, separated by commas, and the printer field is separated by '|'. The dish name, the taste names and the part name go in raw, so a comma in any of them adds a field. `PrintInfo` receives these lines through `TabList` and probably splits them by position, so everything after the name would land one column too far along.

Take a dish with quantity 2, name 鱼香肉丝, price 18, total 36 and the remark 少盐△不要葱, and write P for its printer field. The present string is 2,鱼香肉丝,18,P,36ю少盐△不要葱. Splitting on '△' gives two pieces. The first yields the proper line and the remark 少盐, while the second, 不要葱, becomes a line of its own in `TabList`. If this is the only ticket, its amount reads 2(1/1) and its note is 少盐; with half of the request sitting among the dishes.

A 'ю' in the remark fails more quietly. The worker only looks at `yx[1]`, so a remark such as 少盐ю不辣 keeps 少盐 and drops the rest, and nothing on the ticket hints that something is missing. For a kitchen that is arguably worse than the stray line, because nobody has a reason to ask.

The obvious small fix is to replace all the special characters in every piece of text before joining. I don't favour that for the triangle, the Cyrillic letter and the caret. Those three exist only because this method packs a list into a string and unpacks it moments later. Altering what a guest asked for to protect a private encoding is the wrong way round, and the next text field someone appends would have to remember the same rule.

So I make `proPro` hold what it really is: for each ticket key, a list of pairs, where `Key` is the printed line and `Value` is its remark. The worker then walks the pairs and never splits anything. In the example above it sees one pair, with the line 2,鱼香肉丝,18,P,36 and the remark 少盐△不要葱. The amount becomes 1(1/1) and the note becomes 少盐△不要葱; which is what was typed plus the semicolon the worker already appends.

The caret goes the same way. I keep the set's line as it stands just before the printer field in `singlePrintHead`, and for each part I append that part's printer field and the set's `product_total`. That is the same field order the placeholder version produces, without searching through the name. `netPrintProName_of_SinglePrint` now always gets the product's own printer field. For a set that value only goes to `lserilist`, which looks like a leftover collection, since the tickets are fed from `proPro`.

The comma and the bar are different, because they belong to the line format that `TabList` hands to the printing class. Changing that format from here would mean changing the consumer as well, and other tickets may depend on it. For these two I swap the character inside names for its full-width form, which reads the same on a Chinese ticket. A dish called 宫保鸡丁,微辣 at the same quantity and price now produces 2,宫保鸡丁,微辣,18,P,36 with six comma-separated fields; afterwards it produces 2,宫保鸡丁,微辣,18,P,36 with five.

Remarks do not need that substitution. They travel beside the line and go straight into `qc.note`, so a plain comma in a remark is harmless and should stay as typed. The helper that does the swap is therefore applied to the dish name, to each taste name, and to the part text after its own tastes are joined on. It returns an empty string for null or empty input, which matches what string concatenation gives for a null name today.

The grouping rule for sets needs care. At present, when a printer IP already has a ticket, the set's line is added only if this is the first part; when the IP is new, the set's line opens the ticket. Both cases reduce to one condition, `printConfigN == 0` or the key is not there yet, followed by the part line in every case. I keep that exactly, including the case where a later part goes to a printer that already has a ticket and no set line is written. Whether that is ideal is a separate question.

The remark must stay attached to the set's line and not to its parts. Today it sits behind 'ю' on that line, so it enters the note once for each time the line is written. The part lines pass an empty remark, and the worker's check for an empty value skips them. With `DishIsPrintedOnce` enabled, each part still gets its own ticket under its `printBest` key, holding the set's line followed by the part's line, in that order.

Creating the list for a new key and appending to it happens in several branches, so I put that into one small helper beside the text one. Both are private and static, and `withoutList` keeps its signature, so `Confirm_continueFun1`, which calls it without arguments, is untouched. The worker still reads `proPro.Count` for the ticket position, and that count does not move, because the keys are chosen as before.

A test should pin the ticket contents and not the helpers. The useful cases are a remark containing each of '△', 'ю' and '^', a dish name and a taste with a comma and a bar, and a set whose name contains a caret and whose parts go to two printers. Each should give the expected number of lines, five fields per line and an intact note. Alongside them, an order of ordinary text with two dishes on one printer should give the same lines, note and amount as it does now, with `DishIsPrintedOnce` both on and off.

@@ -28,6 +28,31 @@
     /// </summary>
     public partial class CounterMain : UserControl, IComponentConnector
     {
+
+        /// <summary>
+        /// 厨打行内的文字(菜名、口味)
+        /// </summary>
+        private static string ToTicketText(string text)
+        {
+            // A ticket line separates its fields with ',' and its printer details with '|', so
+            // both are written full-width inside names to keep the later fields in position.
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text.Replace(',', ',').Replace('|', '|');
+        }
+
+        /// <summary>
+        /// 把一行及其备注加入对应的厨打单
+        /// </summary>
+        private static void AddTicketLine(Dictionary<string, List<KeyValuePair<string, string>>> tickets, string key, string line, string remark)
+        {
+            List<KeyValuePair<string, string>> lines;
+            if (!tickets.TryGetValue(key, out lines))
+            {
+                lines = new List<KeyValuePair<string, string>>();
+                tickets.Add(key, lines);
+            }
+            lines.Add(new KeyValuePair<string, string>(line, remark));
+        }
 
         /// <summary>
         /// 没有暂存单
@@ -277,10 +302,11 @@
                                             // hh collects one summary line per product, taste and
                                             // set part; its count becomes qc.amount and qc.sum.
                                             // proPro maps a key (a printer IP, or a running number
-                                            // when DishIsPrintedOnce is on) to ticket text, with
-                                            // lines joined by '△'.
+                                            // when DishIsPrintedOnce is on) to the ticket's lines.
+                                            // Each pair holds the line text and its remark, so no
+                                            // character in a name or remark can split a ticket.
                                             List<string> hh = new List<string>();
-                                            Dictionary<string, string> proPro = new Dictionary<string, string>();
+                                            var proPro = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
 
                                             PrintEn qc = new PrintEn();
@@ -370,11 +396,11 @@
                                                     // The kitchen single-print line carries the name
                                                     // with the set, wait and gift markers, followed by
                                                     // one bracket for each taste.
-                                                    netPrintProName_of_SinglePrint += "," + ((item2.sv_product_type == 2 ? "#" : "") + item2.product_name) + (item2.sv_is_rouse == 1 ? "[等叫]" : "") + (item2.sv_product_is_give ? "[赠]" : "");
+                                                    netPrintProName_of_SinglePrint += "," + ((item2.sv_product_type == 2 ? "#" : "") + ToTicketText(item2.product_name)) + (item2.sv_is_rouse == 1 ? "[等叫]" : "") + (item2.sv_product_is_give ? "[赠]" : "");
 
                                                     foreach (var taste in item2.ProductTasteList)
                                                     {
-                                                        netPrintProName_of_SinglePrint += "[" + taste.sv_taste_data_name + "]";
+                                                        netPrintProName_of_SinglePrint += "[" + ToTicketText(taste.sv_taste_data_name) + "]";
                                                     }
 
 
@@ -384,7 +410,11 @@
                                                     //网络打印用end
 
                                                     netPrintProName += "," + item2.product_id + "|" + item2.sv_printer_ip + "|" + item2.sv_printer_port;
-                                                    netPrintProName_of_SinglePrint = netPrintProName_of_SinglePrint + "," + ((item2.sv_product_type != 2) ? item2.product_id + "|" + item2.sv_printer_ip + "|" + item2.sv_printer_port : "^");//因为这个菜名还要加一个产品列表的ID另一个单独打印不需要
+                                                    // singlePrintHead stops before the printer field,
+                                                    // because a set's line takes that field from each
+                                                    // of its parts further down.
+                                                    string singlePrintHead = netPrintProName_of_SinglePrint;
+                                                    netPrintProName_of_SinglePrint = singlePrintHead + "," + item2.product_id + "|" + item2.sv_printer_ip + "|" + item2.sv_printer_port;
 
 
                                                     netPrintProName_of_SinglePrint = netPrintProName_of_SinglePrint + "," + item2.product_total;
@@ -393,8 +423,6 @@
                                                     total += Math.Round(item2.product_price * Convert.ToDecimal(item2.product_num), 2);
                                                     total2 += item2.product_total;
                                                     hh.Add(netPrintProName);
-
-                                                    netPrintProName_of_SinglePrint = netPrintProName_of_SinglePrint + "ю" + item2.sv_remark;//单个打印加上备注
 
 
                                                     if (!string.IsNullOrEmpty(item2.sv_remark))
@@ -441,7 +469,7 @@
                                                                         }
                                                                     }
                                                                     //==end==
-                                                                    string zze = (mywww.product_number * item2.product_num) + ",(套)" + proConten + "," + Math.Round(mywww.add_price, 2) + "," + mywww.product_list_id + "|" + mywww.sv_printer_ip + "|" + mywww.sv_printer_port
+                                                                    string zze = (mywww.product_number * item2.product_num) + ",(套)" + ToTicketText(proConten) + "," + Math.Round(mywww.add_price, 2) + "," + mywww.product_list_id + "|" + mywww.sv_printer_ip + "|" + mywww.sv_printer_port
                                                                         + ",";
 
                                                                     // The part's quantity is product_number × the set
@@ -449,38 +477,30 @@
                                                                     // 6. Its printer field is product_list_id|ip|port.
                                                                     lserilist.Add(zze);
 
-                                                                    // i is the set's single-print line with the
-                                                                    // placeholder filled in for this part, so it carries
-                                                                    // this part's printer details.
-                                                                    string i = netPrintProName_of_SinglePrint.Replace("^", mywww.product_list_id + "|" + mywww.sv_printer_ip + "|" + mywww.sv_printer_port);
+                                                                    // i is the set's single-print line completed with
+                                                                    // this part's printer details and the set's total.
+                                                                    string i = singlePrintHead + "," + mywww.product_list_id + "|" + mywww.sv_printer_ip + "|" + mywww.sv_printer_port + "," + item2.product_total;
 
                                                                     // With DishIsPrintedOnce on, every part becomes its
                                                                     // own ticket: the set line followed by the part
                                                                     // line, keyed by printBest.
                                                                     if (DataHelper.GetUserConfigIsEnable("DishIsPrintedOnce", "DishIsPrintedOnce"))//菜品标记只能打印一次
                                                                     {
-                                                                        proPro.Add(printBest.ToString(), (i + "△" + zze));
+                                                                        AddTicketLine(proPro, printBest.ToString(), i, item2.sv_remark);
+                                                                        AddTicketLine(proPro, printBest.ToString(), zze, "");
                                                                     }
                                                                     else
                                                                     {
                                                                         if (mywww.sv_printer_ip == null)
                                                                             mywww.sv_printer_ip = "";
                                                                         // Otherwise parts are grouped by printer IP. The set
-                                                                        // line i is written once for each IP: through Add
-                                                                        // when the IP is new, or appended before the first
+                                                                        // line i is written once for each IP: as the opening
+                                                                        // line when the IP is new, or before the first
                                                                         // part when the IP already exists. After that, only
                                                                         // the part lines are appended.
-                                                                        if (proPro.ContainsKey(mywww.sv_printer_ip))//套餐下所有菜品按照顺序打印到一起
-                                                                        {
-                                                                            if (printConfigN == 0)
-                                                                                proPro[mywww.sv_printer_ip] += "△" + i;
-                                                                            proPro[mywww.sv_printer_ip] += "△" + zze;
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            proPro.Add(mywww.sv_printer_ip, i);
-                                                                            proPro[mywww.sv_printer_ip] += "△" + zze;//套餐下的所有菜品合并
-                                                                        }
+                                                                        if (printConfigN == 0 || !proPro.ContainsKey(mywww.sv_printer_ip))
+                                                                            AddTicketLine(proPro, mywww.sv_printer_ip, i, item2.sv_remark);
+                                                                        AddTicketLine(proPro, mywww.sv_printer_ip, zze, "");//套餐下所有菜品按照顺序打印到一起
                                                                     }
                                                                     printConfigN++;
                                                                 }
@@ -493,18 +513,13 @@
                                                             {
                                                                 // With the setting on, each ordinary dish becomes
                                                                 // its own ticket under its printBest key.
-                                                                proPro.Add(printBest.ToString(), netPrintProName_of_SinglePrint);
+                                                                AddTicketLine(proPro, printBest.ToString(), netPrintProName_of_SinglePrint, item2.sv_remark);
                                                             }
                                                             else
                                                             {
                                                                 // Otherwise dishes sharing a printer IP are joined
-                                                                // into one ticket, in cart order, separated by '△'.
-                                                                if (proPro.ContainsKey(item2.sv_printer_ip))
-                                                                {
-                                                                    proPro[item2.sv_printer_ip] = proPro[item2.sv_printer_ip] + "△" + netPrintProName_of_SinglePrint;
-                                                                }
-                                                                else
-                                                                    proPro.Add(item2.sv_printer_ip, netPrintProName_of_SinglePrint);
+                                                                // into one ticket, in cart order.
+                                                                AddTicketLine(proPro, item2.sv_printer_ip, netPrintProName_of_SinglePrint, item2.sv_remark);
                                                             }
                                                         }
                                                     }
@@ -573,9 +588,9 @@
                                                 int ticketIndex = 0;
                                                 if (Global.Setting.IsCatering)
                                                 {
-                                                    // Each proPro entry becomes one ticket. Its
-                                                    // '△'-separated lines go into TabList, and any 'ю'
-                                                    // remarks are joined into the note.
+                                                    // Each proPro entry becomes one ticket. The text of
+                                                    // its lines goes into TabList, and their remarks
+                                                    // are joined into the note.
                                                     foreach (var item6 in proPro)
                                                     {
                                                         ticketIndex++;
@@ -585,23 +600,19 @@
                                                         // the next.
                                                         qc.note = remsk;
 
-                                                        string[] yxb = item6.Value.Split('△');
-
                                                         List<string> li = new List<string>();
-                                                        foreach (string item7 in yxb)
+                                                        foreach (var item7 in item6.Value)
                                                         {
-                                                            string[] yx = item7.Split('ю');
-
-                                                            if (yx.Length >= 2 && string.IsNullOrEmpty(yx[1]) == false)
+                                                            if (string.IsNullOrEmpty(item7.Value) == false)
                                                             {
-                                                                remsk += yx[1] + ";";
-                                                                qc.note = yx[1];
+                                                                remsk += item7.Value + ";";
+                                                                qc.note = item7.Value;
                                                             }
 
-                                                            li.Add(yx[0]);
-
-
-                                                            qc.TabList = new List<string> { yx[0] };
+                                                            li.Add(item7.Key);
+
+
+                                                            qc.TabList = new List<string> { item7.Key };
                                                             qc.amount = ("1");
                                                         }
 
